On the printable dispatch note with values shown, a dispatched line without a unit cost prints a value of zero, as though the goods were worth nothing, and the total does not say that anything is missing. Lines costed in different currencies are all added into one total, which cannot be a meaningful figure.

An uncosted line should have an empty value. Totals should be given separately per currency, page currency first, and any total that does not cover every dispatched line should say how many it covers. If nothing is costed, show no amount. Fully costed notes in the page currency must print as today.

The trouble sits in the loop over the transfer's lines. For each dispatched line it works out a value: unit cost times the base quantity when there is a cost, otherwise Money.Zero(currency). From then on nothing distinguishes the two cases. The value cell gets a formatted amount and a numeric zero, and the running total takes the zero in.

That conflates two different facts. A line whose unit cost really is zero, such as a free sample, has a known value of nothing. A line with no unit cost has an unknown value. On paper that travels with the goods, the second should not look like the first, because whoever checks or insures the consignment reads the figure as a statement about it.

The second weakness is the total itself. It starts as Money.Zero(currency), in the page currency, while each line value is built with cost.Currency, the cost's own. One accumulator then takes them all. What the addition operator does with two different currencies still has to be checked; it probably refuses. Whichever way it behaves, no single sum of mixed currencies is right without an exchange rate, and the note has none.

That accumulation also runs when the value column is switched off, because the addition stands outside the withValues condition. A note that shows no values at all is therefore exposed to whatever mixed-currency addition does. Moving the value work inside the existing condition removes that exposure, and nothing is lost, since the total is only read when withValues is true.

The first example has two dispatched lines in the page currency's world: one at a unit cost of 2.50 with 4 base units, one with no unit cost. At present the first value is 10.00, the second cell shows a formatted zero with a numeric zero behind it, and the value footer shows 10.00 with nothing under quantity. With the new behaviour the second cell is empty, and the footer shows 10.00 with "1 / 2" under quantity, so the reader knows the figure stands for one of the two lines.

The second example keeps the 10.00 line and gives the other a unit cost of 3.00 in a different currency with 2 base units. Now the page-currency accumulator is asked to take in 6.00 of something else. Afterwards there are two value footers: 10.00 in the page currency and 6.00 in the other, each marked "1 / 2". Both line cells keep their own amounts, as line values are already built in the cost's currency.

I consider converting everything into the page currency and reject it. It needs a rate and a date for that rate, and neither is among the things this class works with. Skipping foreign lines from a single total would be simpler, but it would drop known values. Separate totals use only what the lines already say.

For the coverage mark I want something that needs no new wording. The captions come from localised resource keys, and a new phrase would mean a new key and a translation for every language, outside this class. A pair of numbers such as "1 / 2" reads the same everywhere, fits the detail cell that value footers leave empty today, and sits below the footer that already gives the line count. I write it with invariant digits, as that count is written.

The mark appears only when a total falls short of the full count. A note whose lines are all costed in the page currency therefore ends up with one value footer, an empty detail cell and the same sum as before. A note costed entirely in one foreign currency also gets a single unmarked footer, in that currency, because the total does cover every line.

Order matters on a printed page, so I want it fixed and not dependent on which line comes first. The list of totals begins with an entry for the page currency, and other currencies follow in the order they first occur. An entry that has collected no lines is left out. Testing the number of lines, and not whether the amount is zero, is important here: a note made up of zero-cost samples must still print its zero total.

One case remains where every entry is empty, namely when no dispatched line has a cost. Dropping the footer altogether would leave a value column with no explanation, and printing zero would repeat the original mistake. So one value footer stays, with an empty amount and, for three lines, "0 / 3". Footer already turns a null value into an empty fourth cell, so the row keeps the right width.

The accumulation needs a currency, an amount and a number of lines kept together. A small private class holds these, and a lookup finds or adds the entry for a currency. A dictionary would do the finding, but it makes no promise about enumeration order, and with a handful of currencies at most a list search costs nothing worth measuring. The lookup takes the currency from the unit cost, the same value the line amount is built with, so the two cannot disagree.

Callers should need no alteration. The transfer document view model asks the note for its data and takes a file name from the result, and the composition host constructs the object; neither the constructor nor the public methods change shape. What a consumer of the rows can notice is that a value cell may now be empty with no number behind it, and that there may be more than one value footer. The export writers probably cope with the former, since footers already contain such cells, but one that counts footer rows would need checking. The header comment should also state the new rule.

Tests should pin down the fully costed page-currency note first, as the case that must not move. Then come an uncosted line beside a costed one, a unit cost of exactly zero, two currencies with the foreign line first to prove the ordering, a wholly foreign note, and a note with no costs at all. A mixed-currency transfer with values hidden should build with no value column and no value footer. In each case every row should have as many cells as there are columns.

@@ -4,7 +4,9 @@
  * one dispatched line. Otherwise it emits one row per dispatched line, then footer rows, column
  * headings and a joined context line of shop, places, dispatch date and any reference. Whether a
  * value column appears is read once per call from the showsValue delegate, and every row and the
- * column list are sized to match that choice. DetailOf fills each line's batch or serial cell from
+ * column list are sized to match that choice. A line without a unit cost has an empty value cell.
+ * Values are totalled per currency, the page currency first, and a total that does not cover every
+ * dispatched line shows how many it covers. DetailOf fills each line's batch or serial cell from
  * the batch store and the optional serial lookup.
  */
 using System.Globalization;
@@ -26,6 +28,7 @@
     private readonly Func<Guid, string> placeName;
     private readonly Func<string> shopName;
     private readonly Func<bool> showsValue;
+    // The page currency, whose total comes first among the value footers.
     private readonly Currency currency;
     private readonly Func<Guid, string> serialNoOf;
 
@@ -62,7 +65,9 @@
         // column exists, even if the delegate would answer differently later in the build.
         var withValues = showsValue();
         var rows = new List<IReadOnlyList<RecordExportCell>>();
-        var total = Money.Zero(currency);
+        // The page currency is entered up front so that its total leads; other currencies follow in
+        // the order in which the lines first use them.
+        var totals = new List<CurrencyTotal> { new(currency) };
         var lines = 0;
         foreach (var line in transfer.Lines)
         {
@@ -72,13 +77,6 @@
                 continue;
             }
 
-            // Line value is unit cost times the quantity converted to its base unit, kept in the
-            // cost's own currency; for example a cost of 2.50 and 4 base units gives 10.00. A line
-            // without a unit cost adds zero in the page currency.
-            var value = line.UnitCost is { } cost
-                ? Money.FromDecimal(cost.ToDecimal() * count.ToBase().ToDecimal(), cost.Currency)
-                : Money.Zero(currency);
-            total += value;
             lines++;
             var cells = new List<RecordExportCell>(3)
             {
@@ -88,7 +86,22 @@
             };
             if (withValues)
             {
-                cells.Add(new RecordExportCell(formatter.Amount(value), value.ToDecimal()));
+                if (line.UnitCost is { } cost)
+                {
+                    // Line value is unit cost times the quantity converted to its base unit, kept
+                    // in the cost's own currency; for example a cost of 2.50 and 4 base units
+                    // gives 10.00.
+                    var value = Money.FromDecimal(
+                        cost.ToDecimal() * count.ToBase().ToDecimal(), cost.Currency);
+                    TotalFor(totals, cost.Currency).Add(value);
+                    cells.Add(new RecordExportCell(formatter.Amount(value), value.ToDecimal()));
+                }
+                else
+                {
+                    // The value is unknown, not zero, so the cell stays empty and no total counts
+                    // the line. A unit cost of zero still prints as zero.
+                    cells.Add(new RecordExportCell(string.Empty));
+                }
             }
 
             rows.Add(cells);
@@ -99,7 +112,7 @@
         rows.Add(Footer(TransferStringKeys.NoteLines, lines.ToString(CultureInfo.InvariantCulture), null, withValues));
         if (withValues)
         {
-            rows.Add(Footer(TransferStringKeys.NoteValue, string.Empty, formatter.Amount(total), true));
+            rows.AddRange(ValueFooters(totals, lines));
         }
 
         rows.Add(Footer(TransferStringKeys.NoteReceivedBy, string.Empty, null, withValues));
@@ -146,6 +159,35 @@
 
     private string Pair(ResourceKey caption, string value) => localiser.Text(caption) + ": " + value;
 
+    private List<List<RecordExportCell>> ValueFooters(List<CurrencyTotal> totals, int lines)
+    {
+        var footers = new List<List<RecordExportCell>>(totals.Count);
+        foreach (var total in totals)
+        {
+            // Judged by lines and not by amount, so goods costed at zero keep their zero total.
+            if (total.Lines == 0)
+            {
+                continue;
+            }
+
+            footers.Add(Footer(TransferStringKeys.NoteValue, Coverage(total.Lines, lines),
+                formatter.Amount(total.Amount), true));
+        }
+
+        // With no costed line at all there is no amount to state, but the footer remains to say so.
+        if (footers.Count == 0)
+        {
+            footers.Add(Footer(TransferStringKeys.NoteValue, Coverage(0, lines), null, true));
+        }
+
+        return footers;
+    }
+
+    // Reads "2 / 3" when a total covers two of three dispatched lines, and is empty when it covers
+    // them all. Bare numbers need no translation.
+    private static string Coverage(int covered, int lines) =>
+        covered == lines ? string.Empty : FormattableString.Invariant($"{covered} / {lines}");
+
     private List<RecordExportCell> Footer(ResourceKey caption, string detail, string? value, bool withValues)
     {
         // Footers keep the shape of line rows: caption under product, detail under quantity and an
@@ -160,6 +202,19 @@
         return cells;
     }
 
+    private static CurrencyTotal TotalFor(List<CurrencyTotal> totals, Currency wanted)
+    {
+        var total = totals.Find(
+            candidate => EqualityComparer<Currency>.Default.Equals(candidate.Currency, wanted));
+        if (total is null)
+        {
+            total = new CurrencyTotal(wanted);
+            totals.Add(total);
+        }
+
+        return total;
+    }
+
     private string DetailOf(TransferLine line)
     {
         // A serial number takes precedence over batch detail, but only when the lookup exists and
@@ -186,4 +241,26 @@
             ? FormattableString.Invariant($"{batch.BatchNo}  {localiser.Text(TransferStringKeys.NoteExpires)} {formatter.BusinessDate(expiry)}")
             : batch.BatchNo;
     }
+
+    // The sum of the line values in one currency, with the number of lines that went into it.
+    private sealed class CurrencyTotal
+    {
+        public CurrencyTotal(Currency currency)
+        {
+            Currency = currency;
+            Amount = Money.Zero(currency);
+        }
+
+        public Currency Currency { get; }
+
+        public Money Amount { get; private set; }
+
+        public int Lines { get; private set; }
+
+        public void Add(Money value)
+        {
+            Amount += value;
+            Lines++;
+        }
+    }
 }
